The lower frame of a paged list knows the current and last page, but whoever handles an arrow press has to work out the target page alone. Let that code ask the frame whether a given arrow leads anywhere and to which page, and have the frame turn to it. The arrows must obey the same rule. Today an empty list, or a current page outside the range, leaves arrows enabled that lead nowhere. Hide both when neither leads anywhere, and always land inside the range. After opening, nothing can be turned until a page is set. Valid pages keep their present arrows.

The frame already receives everything needed to turn a page. SetPageIdx takes the current and the maximum number and stores both, and the arrow buttons are derived from them. The public eBtnIdx names the buttons, so a press can be identified. What is missing is the step between the two: nothing turns a button and the stored pair into a target page. The owner of the list has to repeat the arithmetic and the bounds, and its copy can drift from the one that lights the arrows.

The existing rule in UpdateArrow is also narrower than it looks. It starts with both arrows enabled and visible, then takes things away on three exact matches: _now == 1 together with _max == 1, _now == 1 alone, and _now == _max. Those equalities cover every pair where the current page lies between 1 and the maximum. Outside that range they simply miss, and a miss means the arrow stays enabled.

An empty list is the most natural way to get there. With now=1 and max=0, the first test fails because the maximum is not 1, the second disables back, and the third fails because 1 is not 0. The result is a visible frame with an enabled next arrow and no page behind it. With now=0 and max=0 it flips: the third test disables next, but nothing disables back, so back is offered from page 0.

The other case is a list that shrinks while a late page is showing. With now=4 and max=3 none of the three tests matches, so both arrows are live, and next points even further past the end. Whether the current owner ever passes such a pair still has to be checked. It does hand its now and max straight to SetPageIdx, so the frame is a sensible place to be strict about them.

I want one rule that serves both the arrows and the press. CanTurnPage states it with ordering instead of equality: with no pages at all the answer is no, back needs _now above the first page, and next needs _now below _max. UpdateArrow then asks that question for arrow_l and arrow_r instead of keeping conditions of its own. An enabled arrow and an accepted press cannot disagree, because they come from the same comparison.

Hiding follows from the same two answers. Both arrows are hidden exactly when neither leads anywhere. For a single page, now=1 and max=1, that gives both disabled and hidden, which matches what the three tests produce. For now=1 and max=3, back is off, next is on and both are shown, again as before. For now=3 and max=3 only back is on. For now=2 and max=3 both are on. So valid input keeps its arrows.

Using _max <= 1 as the hide condition is tempting, but it is wrong for now=2 and max=1. There the single remaining page is not the one being shown, and back is the way to reach it. Deriving the hide flag from the two enable flags keeps that arrow available, while a plain single-page list still shows none.

The target page needs more than adding or subtracting one. From now=7 and max=3, one step back is 6, which is still outside the list. GetTurnPageIdx therefore clamps the step to the range from 1 to _max and gives 3. From now=0 and max=3, next gives 1 and back is refused. For a current page inside the range the clamp never alters anything, since CanTurnPage has already refused the steps that would leave it.

Clamping alone could not replace the check. From now=4 and max=3, a next step clamped to the range would land on 3, so the right arrow would move backwards. Asking first whether the direction makes sense and clamping second avoids that. When an arrow leads nowhere, GetTurnPageIdx returns the current number, and a caller that needs to tell the difference has CanTurnPage.

I considered clamping inside SetPageIdx instead, so that bad pairs never get stored. That would change the label, because the text is built from the numbers passed in, and it would quietly disagree with an owner that still believes it is on page 4. It also has no good answer for an empty list, where no valid current page exists. Leaving the numbers as given and making only the arrows and the turn strict is the smaller promise.

TurnPage ties it together: it refuses with false when the arrow leads nowhere, and otherwise passes the target and the unchanged maximum through SetPageIdx and returns true. Going through that method means the label and arrows refresh the same way as when the owner sets a page itself. An owner that must load data before moving can read GetTurnPageIdx first and call SetPageIdx later, as it does today, so nobody is forced onto the new route. The bulk and end buttons are also in eBtnIdx, and for them the answer is always no.

Open needs attention once the stored pair can be queried. It hides and disables the arrows, but the numbers from the previous showing would survive, and a question asked then would report a page to turn to while no arrow is visible. Setting both to 0 right after the base call makes the frame answer no until SetPageIdx is called again. It does not touch the label, and the arrows are hidden there just as before.

The numbering also deserves to be stated where a caller meets it. The comparison with 1 shows that pages count from 1, but only inside the arrow logic. A named first page beside the fields, a remark on SetPageIdx about an empty list and the directions noted on the two arrow members make the convention readable without studying the conditions.

A test should pin the arrow states for the pairs 1 of 1, 1 of 3, 2 of 3 and 3 of 3, since those must not move, and then 1 of 0, 0 of 0, 4 of 3 and 2 of 1 for the corrected ones. For turning, it should check that next from 1 of 3 shows 2, that next from 3 of 3 returns false and leaves the page alone, that back from 7 of 3 lands on 3, and that bulk never turns. One more case should open the frame after a page has been set and confirm that neither arrow can turn.

@@ -1,8 +1,10 @@
 /*
  * Lower frame of a paged list. SetPageIdx writes a page label with master text 14 between the
  * current and maximum numbers, stores both, and lets UpdateArrow enable and show the arrow buttons
- * from them. Open hides and disables both arrows and the bulk button, and in this class only
- * UpdateArrow shows the arrows again. Begin gives the bulk and end children their sprites.
+ * from them. CanTurnPage, GetTurnPageIdx and TurnPage answer an arrow press from the same stored
+ * numbers. Open forgets the page, hides and disables both arrows and the bulk button, and in this
+ * class only UpdateArrow shows the arrows again. Begin gives the bulk and end children their
+ * sprites.
  */
 using UnityEngine;
 
@@ -10,8 +12,8 @@
 {
 	public enum eBtnIdx
 	{
-		arrow_r = 0,
-		arrow_l ,
+		arrow_r = 0,	//	→ next page
+		arrow_l ,		//	← previous page
 		bulk,
 		end,
 		num
@@ -46,6 +48,9 @@
 		num,
 	}
 
+	//	Page numbers count from 1. Both fields are 0 while no page is set.
+	private const int FIRST_PAGE = 1;
+
 	int _now;
 	int _max;
 
@@ -54,6 +59,8 @@
 
 	}
 
+	// now and max count from 1. A max below 1 means an empty list, which has no page to turn to.
+	// The label shows both numbers as they are given.
 	public void SetPageIdx( int now, int max)
 	{
 		string str = now.ToString() + Cserver.GetMasterTextText( 14 ) + max.ToString();
@@ -68,28 +75,12 @@
 
 	private void UpdateArrow()
 	{
-		bool backArow = true;
-		bool nextArow = true;
-		bool arowHide = false;
-
-		// Example: now=1, max=1 hides both arrows; now=1, max=3 shows them but disables back;
-		// now=3, max=3 disables next.
-		if( _now == 1 && _max == 1)
-		{
-			arowHide = true;	//	ページなし
-			backArow = false;
-			nextArow = false;
-		}
-
-		if( _now == 1)
-		{
-			backArow = false;	//	最初なら、前は押せないようにする
-		}
-
-		if( _now == _max)
-		{
-			nextArow = false;	// 最後なら、後はおせないようにする
-		}
+		// An arrow is enabled only when it leads to a page, by the rule that also answers a press.
+		// Example: now=1, max=1 and an empty list hide both arrows; now=1, max=3 shows them but
+		// disables back; now=3, max=3 and now=4, max=3 disable next.
+		bool backArow = CanTurnPage( eBtnIdx.arrow_l);	//	最初なら、前は押せないようにする
+		bool nextArow = CanTurnPage( eBtnIdx.arrow_r);	//	最後なら、後はおせないようにする
+		bool arowHide = !backArow && !nextArow;			//	ページなし
 
 		// The back state goes to arrow_l and the next state to arrow_r. A child without a button
 		// control is skipped.
@@ -111,6 +102,54 @@
 		_childInfo[ (int)eChild.arrow_r].gui.Hide( arowHide);
 	}
 
+	// True when the given arrow leads to another page. The other buttons never do.
+	public bool CanTurnPage( eBtnIdx btn)
+	{
+		if( _max < FIRST_PAGE)
+		{
+			return false;
+		}
+
+		switch( btn)
+		{
+		case eBtnIdx.arrow_l:
+			return _now > FIRST_PAGE;
+
+		case eBtnIdx.arrow_r:
+			return _now < _max;
+		}
+
+		return false;
+	}
+
+	// The page the given arrow leads to, or the current page when it leads nowhere.
+	// Example: back from now=7, max=3 leads to 3, the nearest page that exists.
+	public int GetTurnPageIdx( eBtnIdx btn)
+	{
+		if( !CanTurnPage( btn))
+		{
+			return _now;
+		}
+
+		int page = ( btn == eBtnIdx.arrow_r) ? _now + 1 : _now - 1;
+
+		return Mathf.Clamp( page, FIRST_PAGE, _max);
+	}
+
+	// Turns to the page the given arrow leads to and refreshes the label and the arrows.
+	// Returns false and changes nothing when the arrow leads nowhere.
+	public bool TurnPage( eBtnIdx btn)
+	{
+		if( !CanTurnPage( btn))
+		{
+			return false;
+		}
+
+		SetPageIdx( GetTurnPageIdx( btn), _max);
+
+		return true;
+	}
+
 	private void SetFontText( int idx, string str)
 	{
 		CfontObject fontObj = _fontCtrl.GetFontObject( idx);
@@ -120,6 +159,10 @@
 	public override void Open( float time = 0)
 	{
 		base.Open( time);
+
+		// The arrows are hidden below, so no page can be turned until SetPageIdx is called again.
+		_now = 0;
+		_max = 0;
 
 		_childInfo[ (int)eChild.arrow_l].gui.Hide( true);
 		_childInfo[ (int)eChild.arrow_l].gui.GetButtonCtrl().SetBtnEnable( false);
